Building the full rapid-fire number set looks up the popup scene again in every stage, and each lookup overwrites one shared field. The scene attached to the holder therefore comes from the first lookup, while the scene disposed at the end comes from the last. This is only correct if every lookup returns the same reference. One full set should use a single popup from attach to dispose. The rule for resetting a cell, switching a progress marker or recognising a big win should also be stated once. What players see and hear must stay the same, and so must the set ids and the constructor.

The full set is assembled in `AddAnimations` from a numbers stage, a win-line stage and, on a big win, a flight stage. Each of these stages calls `GetResourceReferenceByPath` for the same popup path and writes the result to `_featureContainer`. Each stage then calls `InitGameFieldPresenter`, which resolves the path once more for its own use. The stages therefore share the popup only through a mutable field and through the assumption that the path always yields the same thing.

With five icons, the present code resolves the popup six times during one build: twice for the numbers, twice for the win line and twice for the flights. `AddChildToHolderAction` receives the instance from the numbers stage's own lookup. `ResetIconNumbers` is built last, so its `DisposeResourceAction` receives whatever the flight stage stored. With four icons there is no flight stage, so there are four lookups, and the disposed reference is the one stored by the win-line stage.

If the view info hands back one shared reference per path, this works and is merely wasteful. If it counts references or creates a new one for each call, the attached popup is not the one being released, and the other references have no dispose action here. The first case is probably the real one, since the overlays are expected to appear under the attached popup, but that still has to be checked in the resource code. I don't want the correctness of attach and dispose to depend on it.

The fix is to resolve the popup once in `AddAnimations` and hand it to every stage. The stages also need the view DTO and the feature context, so I group the three values in a small private class, `FullSetPresentation`, instead of extending each parameter list. It is created for one build and its properties have no setters, so no stage can swap the popup for another one halfway through. With five icons there is now one lookup, and the attach action, the three presenters, the sound searches and the final dispose all use its result.

The smaller alternative is to keep the field and let the later stages read it without resolving the path again. That gives one lookup too, but each stage would still depend on another stage having run first, and that hidden order is what makes the present code hard to follow. With an explicit parameter, a stage can't be built without its popup.

I also considered going further and sharing one `GameFieldPresenter` between the stages. I decide against it because the win-line stage and the flight stage run in parallel, and each ends with its own `HideAll` and `Dispose`. With a common presenter, whichever stage finishes first would probably hide the overlays of the other. Each stage therefore keeps its own presenter, and only the popup beneath the presenters is shared.

`_featureContainer` can't disappear entirely. `DisposeRapidFireIconsFunc` belongs to the static set, which is built separately and has to dispose a popup left behind by an earlier full set. `AddAnimations` therefore still stores the popup in the field, exactly once, and `DisposeRapidFireIconsFunc` becomes the field's only reader. The null check there stays as it is, so a static set that comes first still disposes nothing. A static set that follows a completed full set still adds a dispose action for that popup, just as it does today.

The big-win rule has the same weakness on a smaller scale. `AddAnimations` tests for a count of at least 5, the numbers stage tests for a count below 5 to decide whether it lights the markers, and the pin flight tests for an index of at least 4. The first two literals must agree, or a marker is lit twice or not at all. `IsBigWin` on the presentation now answers the question in one place, using `BigWinIconCount`. With four icons it is false, so the numbers stage lights the markers and there is no vibration and no flight. With five it is true, and the flights light them, as they do today.

The `index >= 4` test in the pin flight becomes redundant. Flights are built only when there are at least five icons, so the last index is 4 or higher whenever that code runs. With five icons the present condition holds for index 4 only, and the shorter one, which compares with `Icons.Count - 1`, also holds for index 4 only. The collected sound plays for the same icon.

The cell and marker actions are also written out repeatedly. Five places build a `ChangeReelIconDrawIdAction` from the same engine, reel and line fields, and two of them carry the literal 12 as the resting draw id. `CreateDrawIdAction` now takes the icon and the draw id, and `DefaultIconDrawId` names the 12. For a static start index of 20, the third icon still gets draw id 22, and a reset still gives it 12. `flipAnimaionState` keeps its value of false in every case.

`CreateProgressAction` does the same for the markers. It looks up `progress_` plus the index at build time and reads the node's state machine lazily, as the present lambdas do. The only difference is in `CreateNumberAnimation`, which today searches for the marker even when it isn't going to switch it. The search now happens only when the marker is switched. Every marker is still looked up during a full build, either by the numbers stage or by the flights.

`CreateNumberAnimation` also carries an `addSound` flag next to the sound itself. The win-line stage finds the sound node and passes it in, and then the flag's default keeps the sound from being played. I let the sound argument decide alone: the win line passes null, and the existing `AddIf` condition then adds nothing. The numbers stage passes the node it finds, so its sound plays as before, and a popup without the node stays silent as it does now.

For callers nothing moves. The feature set constructs this class with the static start index and the no-icon id, and the constructor and both set ids are untouched. Both helper methods return the concrete action types, so they can be passed to the builders and to the plain action list in `DisposeRapidFireIconsFunc` exactly as the inline expressions are.

A test should build the full set with a view info that counts lookups and returns a distinct reference each time. It should pin one lookup for four icons and one for five, and check that the attached instance belongs to the disposed reference. It should also check that each marker gets exactly one switch to "show" at both counts, that vibration is present only at five, and that the collected sound belongs to the last flight. For the static set, it should pin the draw ids at start index plus position, and confirm that no popup is disposed when no full set has been built.

@@ -43,6 +43,21 @@
     public class RapidFireIconNumbersActionSource : FeatureActionSourceBase
     {
         /// <summary>
+        /// Path of the popup scene that every stage of the full set takes its overlays from.
+        /// </summary>
+        private const string PopupPath = "slot/popups/rapidFire/scene.object";
+
+        /// <summary>
+        /// Draw id that an icon cell returns to when its presentation is reset.
+        /// </summary>
+        private const int DefaultIconDrawId = 12;
+
+        /// <summary>
+        /// Smallest number of icons that counts as a big win.
+        /// </summary>
+        private const int BigWinIconCount = 5;
+
+        /// <summary>
         /// Base draw id for the static icons: the icon at list position i is drawn with this value
         /// plus i.
         /// </summary>
@@ -58,8 +73,8 @@
         private ContainerNode _featureHolder;
 
         /// <summary>
-        /// Popup resource stored by whichever builder resolved it last, and disposed later by
-        /// ResetIconNumbers or DisposeRapidFireIconsFunc.
+        /// Popup resource of the full set that was built last. Only DisposeRapidFireIconsFunc reads
+        /// it, to clear an earlier presentation; the full set itself uses its FullSetPresentation.
         /// </summary>
         private ResourceReference _featureContainer;
 
@@ -115,21 +130,12 @@
 
             for (int i = 0; i < currentFeatureViewDtoInner.Icons.Count; i++)
             {
-                ReelLinePositionIconInfo icon = currentFeatureViewDtoInner.Icons[i];
-
-                // The marker is chosen by the icon's position in the list, not by its reel or
-                // line.
-                var progressNode = this._slotResources.BfSearch<ControlNode>($"progress_{i}");
-
                 innerParallelBuilder.Add(
-                    new ChangeReelIconDrawIdAction(
-                        this._reelEngines[icon.GameFieldIndex],
-                        this._staticRapidFireIconStartIndex + i,
-                        icon.ReelIndex,
-                        icon.LineIndex,
-                        flipAnimaionState: false));
-
-                innerParallelBuilder.Add(new ChangeStateAction("show", () => progressNode.StateMachine, false));
+                    this.CreateDrawIdAction(
+                        currentFeatureViewDtoInner.Icons[i],
+                        this._staticRapidFireIconStartIndex + i));
+
+                innerParallelBuilder.Add(this.CreateProgressAction(i, "show"));
             }
 
             seriesBuilder.Add(innerParallelBuilder.Build());
@@ -156,13 +162,7 @@
             {
                 ReelLinePositionIconInfo icon = currentFeatureViewDto.Icons[i];
 
-                list.Add(
-                    new ChangeReelIconDrawIdAction(
-                        this._reelEngines[icon.GameFieldIndex],
-                        12,
-                        icon.ReelIndex,
-                        icon.LineIndex,
-                        flipAnimaionState: false));
+                list.Add(this.CreateDrawIdAction(icon, DefaultIconDrawId));
 
                 list.Add(
                     new StopIconAnimationAction(
@@ -172,11 +172,7 @@
                         animationName: string.Empty,
                         flipAnimationState: false));
 
-                // Uses the same per-index marker naming as the other builders, so marker i always
-                // belongs to icon i.
-                var progressNode = this._slotResources.BfSearch<ControlNode>($"progress_{i}");
-
-                parallelBuilder.Add(new ChangeStateAction("dimmed", () => progressNode.StateMachine, false));
+                parallelBuilder.Add(this.CreateProgressAction(i, "dimmed"));
             }
 
             list.Add(parallelBuilder.Build());
@@ -192,19 +188,40 @@
         }
 
         /// <summary>
-        /// Gives each caller its own presenter over the popup instance. The caller adds HideAll and
-        /// Dispose actions at the end of its sequence.
-        /// </summary>
-        private GameFieldPresenter InitGameFieldPresenter(
-            IFeatureBuilderViewInfo featureBuilderViewInfo,
-            IActionFeatureContext actionFeatureContext)
-        {
-            var resource = featureBuilderViewInfo.GetResourceReferenceByPath("slot/popups/rapidFire/scene.object");
-
+        /// Builds the action that switches the reel cell under the icon to the given draw id. The
+        /// icon's GameFieldIndex selects the engine that owns the cell.
+        /// </summary>
+        private ChangeReelIconDrawIdAction CreateDrawIdAction(ReelLinePositionIconInfo icon, int drawId)
+        {
+            return new ChangeReelIconDrawIdAction(
+                this._reelEngines[icon.GameFieldIndex],
+                drawId,
+                icon.ReelIndex,
+                icon.LineIndex,
+                flipAnimaionState: false);
+        }
+
+        /// <summary>
+        /// Builds the action that switches one progress marker to the given state. The marker is
+        /// chosen by the icon's position in the list, not by its reel or line.
+        /// </summary>
+        private ChangeStateAction CreateProgressAction(int index, string state)
+        {
+            var progressNode = this._slotResources.BfSearch<ControlNode>($"progress_{index}");
+
+            return new ChangeStateAction(state, () => progressNode.StateMachine, false);
+        }
+
+        /// <summary>
+        /// Gives each caller its own presenter over the popup instance that the whole full set
+        /// shares. The caller adds HideAll and Dispose actions at the end of its sequence.
+        /// </summary>
+        private GameFieldPresenter InitGameFieldPresenter(FullSetPresentation presentation)
+        {
             var iconLocationPositionProvider =
-                new ByIconLocationPositionProvider(actionFeatureContext.PositionOnReelsDto);
-
-            var referenceResourceProvider = new ReferenceResourceProvider(resource.Instance);
+                new ByIconLocationPositionProvider(presentation.FeatureContext.PositionOnReelsDto);
+
+            var referenceResourceProvider = new ReferenceResourceProvider(presentation.Popup.Instance);
 
             var gameFieldPresenter =
                 new GameFieldPresenter(
@@ -227,19 +244,25 @@
             IFeatureBuilderViewInfo featureBuilderViewInfo,
             IActionFeatureContext featureContext)
         {
-            // A big win means five or more icons. Example: four icons give no vibration and no
-            // flights, so their progress markers are shown during the number animation instead.
-            bool bigWin = (featureBuilderViewInfo.CurrentFeatureViewDto as RapidFireIconNumbersDto).Icons.Count >= 5;
+            // The popup is resolved only here, so the instance that gets attached always belongs to
+            // the resource that gets disposed.
+            var presentation = new FullSetPresentation(
+                featureBuilderViewInfo.CurrentFeatureViewDto as RapidFireIconNumbersDto,
+                featureBuilderViewInfo.GetResourceReferenceByPath(PopupPath),
+                featureContext);
+
+            // Kept for a later static set, which disposes the popup of an earlier presentation.
+            this._featureContainer = presentation.Popup;
 
             var seriesBuilder = SeriesActionBuilder.CreateActionBuilder();
 
             var parallelBuilder = ParallelActionBuilder.CreateActionBuilder();
 
-            seriesBuilder.Add(this.AddRapidFireNumbersAnimation(featureBuilderViewInfo, featureContext));
-
-            parallelBuilder.Add(this.AddRapidFireWinLineAnimation(featureBuilderViewInfo, featureContext));
-
-            if (bigWin)
+            seriesBuilder.Add(this.AddRapidFireNumbersAnimation(presentation));
+
+            parallelBuilder.Add(this.AddRapidFireWinLineAnimation(presentation));
+
+            if (presentation.IsBigWin)
             {
                 parallelBuilder.Add(
                     new PublishRequestAction<UnitSerializable>(
@@ -248,14 +271,14 @@
                         "Vibrate",
                         new VibrateData { VibrateType = 5 }));
 
-                parallelBuilder.Add(this.AddFlyAndProgressAnimation(featureBuilderViewInfo, featureContext));
+                parallelBuilder.Add(this.AddFlyAndProgressAnimation(presentation));
             }
 
             seriesBuilder.AppendBuilder(parallelBuilder);
 
             // Runs only after the parallel step ends, so the icons go back to draw id 12 after
             // every overlay and flight has finished.
-            seriesBuilder.Add(ResetIconNumbers(featureBuilderViewInfo));
+            seriesBuilder.Add(this.ResetIconNumbers(presentation));
 
             return seriesBuilder.Build();
         }
@@ -265,19 +288,13 @@
         /// by blanking each reel cell and playing its number overlay with sound, and finally
         /// switches all cells at once to their static draw ids.
         /// </summary>
-        private AbstractIntervalAction AddRapidFireNumbersAnimation(
-            IFeatureBuilderViewInfo featureBuilderViewInfo,
-            IActionFeatureContext featureContext)
-        {
-            var currentFeatureViewDto = featureBuilderViewInfo.CurrentFeatureViewDto as RapidFireIconNumbersDto;
-
-            // Overwrites the shared field. The win-line and fly builders resolve the same path
-            // again and overwrite it too.
-            this._featureContainer = featureBuilderViewInfo.GetResourceReferenceByPath("slot/popups/rapidFire/scene.object");
-
-            var sound = this._featureContainer.Instance.BfSearch<SoundNode>("rapid_fire_number_animation_sound");
-
-            var gameFieldPresenter = this.InitGameFieldPresenter(featureBuilderViewInfo, featureContext);
+        private AbstractIntervalAction AddRapidFireNumbersAnimation(FullSetPresentation presentation)
+        {
+            var currentFeatureViewDto = presentation.ViewDto;
+
+            var sound = presentation.FindSound("rapid_fire_number_animation_sound");
+
+            var gameFieldPresenter = this.InitGameFieldPresenter(presentation);
 
             var topsereies = SeriesActionBuilder.CreateActionBuilder();
 
@@ -285,7 +302,7 @@
 
             // The popup instance is attached before the icon steps so the overlays have a visible
             // parent.
-            topsereies.Add(new AddChildToHolderAction(this._featureHolder, this._featureContainer.Instance, true));
+            topsereies.Add(new AddChildToHolderAction(this._featureHolder, presentation.Popup.Instance, true));
 
             for (var i = 0; i < currentFeatureViewDto.Icons.Count; i++)
             {
@@ -293,18 +310,12 @@
 
                 var iconSeries = ParallelActionBuilder.CreateActionBuilder();
 
-                iconSeries.Add(
-                    new ChangeReelIconDrawIdAction(
-                        this._reelEngines[icon.GameFieldIndex],
-                        this._noIconId,
-                        icon.ReelIndex,
-                        icon.LineIndex,
-                        flipAnimaionState: false));
-
-                // Shows the progress marker here only when there are fewer than five icons. With
-                // five or more, AddPinFlyingAnimation shows it, so each marker is switched to
-                // "show" by one path.
-                iconSeries.Add(this.CreateNumberAnimation(icon, "show", i, gameFieldPresenter, sound, true, currentFeatureViewDto.Icons.Count < 5));
+                iconSeries.Add(this.CreateDrawIdAction(icon, this._noIconId));
+
+                // Shows the progress marker here only without a big win. On a big win
+                // AddPinFlyingAnimation shows it, so each marker is switched to "show" by one
+                // path.
+                iconSeries.Add(this.CreateNumberAnimation(icon, "show", i, gameFieldPresenter, sound, !presentation.IsBigWin));
 
                 // Each icon's parallel step is added to the series, so with three icons the second
                 // overlay starts only after the first has finished.
@@ -312,13 +323,7 @@
 
                 // These static draw ids are collected and applied together after every overlay has
                 // played.
-                staticAnim.Add(
-                    new ChangeReelIconDrawIdAction(
-                        this._reelEngines[icon.GameFieldIndex],
-                        this._staticRapidFireIconStartIndex + i,
-                        icon.ReelIndex,
-                        icon.LineIndex,
-                        flipAnimaionState: false));
+                staticAnim.Add(this.CreateDrawIdAction(icon, this._staticRapidFireIconStartIndex + i));
             }
 
             topsereies.AppendBuilder(staticAnim);
@@ -340,11 +345,8 @@
             int index,
             GameFieldPresenter gameFieldPresenter,
             SoundNode sound,
-            bool addSound = false,
-            bool addProgressAnimation = false)
-        {
-            var progressNode = this._slotResources.BfSearch<ControlNode>($"progress_{index}");
-
+            bool addProgressAnimation)
+        {
             var anim = ParallelActionBuilder.CreateActionBuilder();
             
             var FirstAnimation = SeriesActionBuilder.CreateActionBuilder();
@@ -355,16 +357,13 @@
 
             if (addProgressAnimation)
             {
-                anim.Add(new ChangeStateAction("show", () => progressNode.StateMachine, false));
-            }
-
-            if (addSound)
-            {
-                // The sound is added only when the popup contains the sound node.
-                anim.AddIf(
-                    sound != null,
-                    new PlaySoundOnceAction(() => sound, false, true));
-            }
+                anim.Add(this.CreateProgressAction(index, "show"));
+            }
+
+            // The sound is null when the caller wants none or the popup has no such sound node.
+            anim.AddIf(
+                sound != null,
+                new PlaySoundOnceAction(() => sound, false, true));
 
             anim.Add(gameFieldPresenter.PlayAndWaitAll($"rapid_icon_{index}", state));
 
@@ -372,20 +371,14 @@
         }
 
         /// <summary>
-        /// Plays the "anim" state on every icon's overlay in parallel, without sound because
-        /// addSound keeps its default, then hides and disposes its presenter.
-        /// </summary>
-        private AbstractIntervalAction AddRapidFireWinLineAnimation(
-            IFeatureBuilderViewInfo featureBuilderViewInfo,
-            IActionFeatureContext featureContext)
-        {
-            var currentFeatureViewDto = featureBuilderViewInfo.CurrentFeatureViewDto as RapidFireIconNumbersDto;
-
-            this._featureContainer = featureBuilderViewInfo.GetResourceReferenceByPath("slot/popups/rapidFire/scene.object");
-
-            var sound = this._featureContainer.Instance.BfSearch<SoundNode>("rapid_fire_number_animation_sound");
-
-            var gameFieldPresenter = this.InitGameFieldPresenter(featureBuilderViewInfo, featureContext);
+        /// Plays the "anim" state on every icon's overlay in parallel, without sound and without
+        /// touching the progress markers, then hides and disposes its presenter.
+        /// </summary>
+        private AbstractIntervalAction AddRapidFireWinLineAnimation(FullSetPresentation presentation)
+        {
+            var currentFeatureViewDto = presentation.ViewDto;
+
+            var gameFieldPresenter = this.InitGameFieldPresenter(presentation);
 
             var topAnim = SeriesActionBuilder.CreateActionBuilder();
             var anim = ParallelActionBuilder.CreateActionBuilder();
@@ -398,7 +391,7 @@
                 // only the hide and dispose actions run.
                 if (currentFeatureViewDto.Icons.Count >= 3)
                 {
-                    anim.Add(this.CreateNumberAnimation(icon, "anim", i, gameFieldPresenter, sound));
+                    anim.Add(this.CreateNumberAnimation(icon, "anim", i, gameFieldPresenter, null, false));
                 }
             }
 
@@ -413,17 +406,13 @@
         /// Used only on the big-win path. It runs the staggered pin flights on a separate
         /// presenter, then hides and disposes that presenter.
         /// </summary>
-        private AbstractIntervalAction AddFlyAndProgressAnimation(
-            IFeatureBuilderViewInfo featureBuilderViewInfo,
-            IActionFeatureContext featureContext)
-        {
-            this._featureContainer = featureBuilderViewInfo.GetResourceReferenceByPath("slot/popups/rapidFire/scene.object");
-
-            var gameFieldPresenter = this.InitGameFieldPresenter(featureBuilderViewInfo, featureContext);
+        private AbstractIntervalAction AddFlyAndProgressAnimation(FullSetPresentation presentation)
+        {
+            var gameFieldPresenter = this.InitGameFieldPresenter(presentation);
 
             var topAnim = SeriesActionBuilder.CreateActionBuilder();
 
-            topAnim.Add(this.CreateFlyAnimation(featureBuilderViewInfo, gameFieldPresenter));
+            topAnim.Add(this.CreateFlyAnimation(presentation, gameFieldPresenter));
             topAnim.Add(gameFieldPresenter.HideAll());
             topAnim.Add(gameFieldPresenter.Dispose());
 
@@ -434,10 +423,10 @@
         /// Starts one flight per icon in parallel, each delayed by its index.
         /// </summary>
         private AbstractIntervalAction CreateFlyAnimation(
-            IFeatureBuilderViewInfo featureBuilderViewInfo,
+            FullSetPresentation presentation,
             GameFieldPresenter gameFieldPresenter)
         {
-            var currentFeatureViewDto = featureBuilderViewInfo.CurrentFeatureViewDto as RapidFireIconNumbersDto;
+            var currentFeatureViewDto = presentation.ViewDto;
             var iTotalControlNode = this._slotResources.BfSearch<ControlNode>("total");
 
             var topAnim = SeriesActionBuilder.CreateActionBuilder();
@@ -446,7 +435,7 @@
 
             for (var i = 0; i < currentFeatureViewDto.Icons.Count; i++)
             {
-                anim.Add(this.AddPinFlyingAnimationWithDelay(featureBuilderViewInfo, i, gameFieldPresenter));
+                anim.Add(this.AddPinFlyingAnimationWithDelay(presentation, i, gameFieldPresenter));
             }
 
             topAnim.AppendBuilder(anim);
@@ -469,14 +458,14 @@
         /// delay of 800.
         /// </summary>
         private AbstractIntervalAction AddPinFlyingAnimationWithDelay(
-            IFeatureBuilderViewInfo featureBuilderViewInfo,
+            FullSetPresentation presentation,
             int index,
             GameFieldPresenter gameFieldPresenter)
         {
             var anim = SeriesActionBuilder.CreateActionBuilder();
 
             anim.Add(new DelayAction(200 * index));
-            anim.Add(this.AddPinFlyingAnimation(featureBuilderViewInfo, index, gameFieldPresenter));
+            anim.Add(this.AddPinFlyingAnimation(presentation, index, gameFieldPresenter));
 
             return anim.Build();
         }
@@ -487,11 +476,11 @@
         /// marker switches to "show".
         /// </summary>
         private AbstractIntervalAction AddPinFlyingAnimation(
-            IFeatureBuilderViewInfo featureBuilderViewInfo,
+            FullSetPresentation presentation,
             int index,
             GameFieldPresenter gameFieldPresenter)
         {
-            var currentFeatureViewDto = featureBuilderViewInfo.CurrentFeatureViewDto as RapidFireIconNumbersDto;
+            var currentFeatureViewDto = presentation.ViewDto;
 
             var flyIcon =
                 this._slotResources.BfSearch<ControlNode>($"pin_flyIcon{index}");
@@ -513,16 +502,13 @@
 
             icon2Anim.Add(gameFieldPresenter.PlayAndWaitAll($"fly_{index}", "scale"));
 
-            var progressNode = this._slotResources.BfSearch<ControlNode>($"progress_{index}");
-
-            icon2Anim.Add(new ChangeStateAction("show", () => progressNode.StateMachine, false));
-
-            // Only the last icon plays the collected sound. On the big-win path there are at least
-            // five icons, so the last index is always 4 or more.
-            if (index == currentFeatureViewDto.Icons.Count - 1 && index >= 4)
-            {
-                var jackpotCollectedSound =
-                    this._featureContainer.Instance.BfSearch<SoundNode>("rapid_fire_symbol_collected_sound");
+            icon2Anim.Add(this.CreateProgressAction(index, "show"));
+
+            // Only the last icon plays the collected sound. Flights are built for a big win only,
+            // so the number of icons needs no further check here.
+            if (index == currentFeatureViewDto.Icons.Count - 1)
+            {
+                var jackpotCollectedSound = presentation.FindSound("rapid_fire_symbol_collected_sound");
 
                 icon2Anim.AddIf(jackpotCollectedSound != null, new PlaySoundOnceAction(() => jackpotCollectedSound, true));
             }
@@ -534,34 +520,61 @@
 
         /// <summary>
         /// Runs at the end of the full set. It returns every icon cell to draw id 12 in parallel,
-        /// then disposes the popup resource stored last.
-        /// </summary>
-        private AbstractIntervalAction ResetIconNumbers(IFeatureBuilderViewInfo featureBuilderViewInfo)
-        {
-            var currentFeatureViewDto = featureBuilderViewInfo.CurrentFeatureViewDto as RapidFireIconNumbersDto;
-
+        /// then disposes the popup resource that the stages of this set shared.
+        /// </summary>
+        private AbstractIntervalAction ResetIconNumbers(FullSetPresentation presentation)
+        {
             var topAnim = SeriesActionBuilder.CreateActionBuilder();
 
             var anim = ParallelActionBuilder.CreateActionBuilder();
 
-            foreach (var icon in currentFeatureViewDto.Icons)
-            {
-                anim.Add(
-                    new ChangeReelIconDrawIdAction(
-                        this._reelEngines[icon.GameFieldIndex],
-                        12,
-                        icon.ReelIndex,
-                        icon.LineIndex,
-                        flipAnimaionState: false));
+            foreach (var icon in presentation.ViewDto.Icons)
+            {
+                anim.Add(this.CreateDrawIdAction(icon, DefaultIconDrawId));
             }
 
             topAnim.AppendBuilder(anim);
 
-            // No null check here: this disposes whatever resource the earlier builders stored in
-            // the field.
-            topAnim.Add(new DisposeResourceAction(this._featureContainer));
+            topAnim.Add(new DisposeResourceAction(presentation.Popup));
 
             return topAnim.Build();
+        }
+
+        /// <summary>
+        /// Holds what all stages of one full set share. It is created once per build, so every
+        /// stage works on the same icon list and the same popup.
+        /// </summary>
+        private sealed class FullSetPresentation
+        {
+            public FullSetPresentation(
+                RapidFireIconNumbersDto viewDto,
+                ResourceReference popup,
+                IActionFeatureContext featureContext)
+            {
+                this.ViewDto = viewDto;
+                this.Popup = popup;
+                this.FeatureContext = featureContext;
+            }
+
+            public RapidFireIconNumbersDto ViewDto { get; }
+
+            public ResourceReference Popup { get; }
+
+            public IActionFeatureContext FeatureContext { get; }
+
+            /// <summary>
+            /// Decides between the two ways to show the progress markers. Example: four icons give
+            /// no vibration and no flights, so their markers are shown during the number animation.
+            /// </summary>
+            public bool IsBigWin => this.ViewDto.Icons.Count >= BigWinIconCount;
+
+            /// <summary>
+            /// Searches the popup for a sound node. Callers handle a missing node themselves.
+            /// </summary>
+            public SoundNode FindSound(string soundId)
+            {
+                return this.Popup.Instance.BfSearch<SoundNode>(soundId);
+            }
         }
     }
 }
